The four log helpers in AutomaticUpdatesController each spell out the same controller-name prefix and formatting, so any change to the log line layout has to be made four times and can drift. Have that layout defined once, with every logged text staying exactly as it is.

LogInfo, LogDebug, LogError and LogErrorException all build their text with the same expression: string.Format on the format and arguments, then string.Join with "|" and the literal "AutomaticUpdatesController". Only the level differs, plus the exception that LogErrorException also hands to Log.Error. The remark explaining the layout and the mismatched-brace behaviour sits in LogInfo alone, although it holds for all four. If someone changes the separator or the name in one helper and misses another, lines from one controller stop looking alike.

I move the expression into one private static method that returns the finished string, and each helper passes that string to its own Log call. Pulling out only the name as a constant would still leave the join and the format repeated four times. Folding the helpers into a single method that takes a level would go further, but it would touch the calls to them and would need a special case for the exception. Keeping the four signatures means nothing that calls them has to change. The explanatory comment moves along with the expression, where it covers every level.

With LogError("code {0}", 7), the present line logs "AutomaticUpdatesController|code 7", and the new one logs the same text at the same level. With LogDebug("x {0}") and no arguments, string.Format throws a FormatException today before Log.Debug is reached. It still does, because the argument to Log.Debug is evaluated first. The arguments array is passed through untouched, so an empty or null array reaches string.Format just as it does now.

The shared method returns a string, so the same Log overloads are chosen as before, including the one in LogErrorException that takes the exception second. The helpers are private, so a test would have to go through a public action with a captured log target. It should pin down the prefix, the single "|" and the formatted text, and for the exception variant that the exception is still attached.

@@ -19,23 +19,28 @@
     public class AutomaticUpdatesController : System.Web.Mvc.Controller
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
+        private static string BuildLogMessage(string format, object[] args)
+        {
+            // Shared by all the log helpers below.
+            // For example, LogInfo("x {0}", 5) logs "AutomaticUpdatesController|x 5"; braces that
+            // don't match the arguments make string.Format throw before anything is logged.
+            return string.Join("|", "AutomaticUpdatesController", string.Format(format, args));
+        }
         private static void LogInfo(string format, params object[] args)
         {
-            // For example, LogInfo("x {0}", 5) logs "AutomaticUpdatesController|x 5"; braces that
-            // don't match the arguments make string.Format throw before anything is logged.
-            Log.Info(string.Join("|", "AutomaticUpdatesController", string.Format(format, args)));
+            Log.Info(BuildLogMessage(format, args));
         }
         private static void LogDebug(string format, params object[] args)
         {
-            Log.Debug(string.Join("|", "AutomaticUpdatesController", string.Format(format, args)));
+            Log.Debug(BuildLogMessage(format, args));
         }
         private static void LogError(string format, params object[] args)
         {
-            Log.Error(string.Join("|", "AutomaticUpdatesController", string.Format(format, args)));
+            Log.Error(BuildLogMessage(format, args));
         }
         private static void LogErrorException(Exception ex, string format, params object[] args)
         {
-            Log.Error(string.Join("|", "AutomaticUpdatesController", string.Format(format, args)), ex);
+            Log.Error(BuildLogMessage(format, args), ex);
         }
 
         public ActionResult MarkAsUpdated(string applicationId, string posto, int versionMajor, int versionMinor, int versionBuild, int versionRevision)
